Every buffer received from the USB device reaches subscribers with its first byte dropped, so anyone who needs that byte, for instance to tell apart reports that differ only there, has no way to get it. Let whoever creates the Windows connection choose to receive buffers whole. Connections created as they are today must keep delivering data without the first byte.

DeviceDataReceived allocates an array one byte shorter than the incoming buffer, copies from index 1 and raises the result on DataReceived. The byte at index 0 is never passed on in any form. On Windows that leading byte is probably the report number, and for a device with a single report type dropping it is convenient. For a device that sends several kinds of report it is the one piece that says which kind arrived, and a subscriber cannot recover it afterwards.

Two buffers show the loss. If the device delivers 01 10 20 30 and then 02 10 20 30, the present code raises 10 20 30 both times, and the subscriber sees two identical messages. With the choice switched on, the same buffers are raised as 01 10 20 30 and 02 10 20 30, four bytes each, and they can be told apart. With the choice off, both still come out as 10 20 30.

I want the setting fixed when the connection is constructed. The factory creates this class with no arguments, so I keep a parameterless constructor that chains to the new one with false, and that call compiles and behaves as it does now. A second event carrying the first byte separately would also work, but code holding the connection through IUsbConnection would not reach it unless the interface grew as well. A settable property would let the shape of the data change while reading is under way, which makes it hard for a subscriber to know what it is looking at; a readonly field rules that out. Using the existing event means subscribers need no new wiring, only the knowledge of which form they asked for.

In the handler a start index of 0 or 1 is enough, used for both the array length and the copy. I still copy in the whole-buffer case instead of handing the incoming array on: today subscribers always get an array of their own, and the device code may reuse its buffer, which I would have to check before relying on it. An empty buffer keeps throwing OverflowException in the default form, because the length is still -1, while in the whole form it is raised as an empty array. The comments at the top and on the handler state flatly that the first byte goes, so both have to describe the two forms.

A test should pin down that a connection built without arguments, or with false, turns 01 10 20 30 into 10 20 30, and that one built with true yields all four bytes in order. It should also check that the raised array is a different instance from the incoming one in the whole form, since that is the property most easily lost in a later simplification. The handler is private and is fed by the device's event, so such a test probably needs reflection or a stand-in device.

@@ -1,7 +1,8 @@
 /*
  * Adapts a USBDevice to IUsbConnection. Open builds the device from the finder, opens it,
  * subscribes and starts reading. Each received buffer is raised on DataReceived without its first
- * byte. Report sizes read 0 until Open has created the device, and SendData reports failures as
+ * byte, unless the connection was constructed to keep that byte.
+ * Report sizes read 0 until Open has created the device, and SendData reports failures as
  * false instead of throwing.
  */
 namespace Syvoto.UniLock.Common.PollerCommunication.Communication.Driver
@@ -15,7 +16,25 @@
 
     internal class UsbConnectionWin32 : IUsbConnection
     {
+        private readonly bool m_KeepFirstByte;
+
         private USBDevice m_UsbDevice;
+
+        /// <summary>
+        /// Creates a connection that raises received buffers without their first byte.
+        /// </summary>
+        public UsbConnectionWin32()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to have received buffers raised whole, including their first byte.
+        /// </summary>
+        public UsbConnectionWin32(bool keepFirstByte)
+        {
+            m_KeepFirstByte = keepFirstByte;
+        }
 
         public event System.Action<byte[]> DataReceived;
 
@@ -91,16 +110,18 @@
         }
 
         /// <summary>
-        /// Example: a 65-byte buffer is raised as 64 bytes starting at its index 1. No copy is made
-        /// when nothing is subscribed, and an empty buffer would give a length of -1 and throw
+        /// Example: a 65-byte buffer is raised as 64 bytes starting at its index 1, or as a copy of
+        /// all 65 bytes when the first byte is kept. No copy is made when nothing is subscribed.
+        /// Unless the first byte is kept, an empty buffer would give a length of -1 and throw
         /// OverflowException.
         /// </summary>
         private void DeviceDataReceived(byte[] receivedDataBytes)
         {
             if (DataReceived != null)
             {
-                var receivedData = new byte[receivedDataBytes.Length - 1];
-                Array.Copy(receivedDataBytes, 1, receivedData, 0, receivedData.Length);
+                var startIndex = m_KeepFirstByte ? 0 : 1;
+                var receivedData = new byte[receivedDataBytes.Length - startIndex];
+                Array.Copy(receivedDataBytes, startIndex, receivedData, 0, receivedData.Length);
                 DataReceived(receivedData);
             }
         }
